The tests for curve cleanup leave gaps around short lines. When a short line splits a path, only the number of resulting paths is checked, not the geometry left on either side. Cleanup with overlap removal switched off is only tried on an empty list with an invalid threshold, and a line exactly as long as the threshold is untested. Please cover these cases, so that cleanup cannot silently alter or lose the wrong geometry.

The present assertions check the counters, `Changed`, a total of three paths, and then the X range 10 to 14 of the single segment in `Paths[2]`. Nothing is said about `Paths[0]` and `Paths[1]`, which should be the two pieces left when the short line is taken out. The only call next to them with `false` as the last argument is in `NegativeThresholdIsRefused`. It passes an empty list and a threshold of -1 and expects an exception, so it says nothing about what cleanup does to real paths when overlap removal is off.

This matters because wrong geometry can hide behind a right count. Suppose the cleanup closed the gap by moving the start of the second piece from Y 0.05 down to 0. The count would still be three and `Paths[2]` would still run from 10 to 14, so the present assertions would pass. With the new ones, `after.StartPoint.Y` would be 0 where 0.05 is expected, and the test would fail. I therefore pin X from 0 to 10 on the first piece and Y from 0.05 to 5 on the second, with the same precision of 9 that the existing assertions use.

For the `overlaps` argument I write a separate test that uses the line from X 6 to 14 lying partly over the line from 0 to 10. With `overlaps: false` the short line must still go, so `ShortSegments` is 1 and there are three paths. `Overlaps` must be 0, and the last path must keep its full range of 6 to 14 instead of being trimmed to start at 10. I prefer this to turning the existing test into a theory over the flag, because the expected ranges differ and a direct reading of each case is clearer.

The threshold boundary gets a theory with a threshold of 0.5. A line of length 0.5 must be removed, which gives one short segment and two paths. A line of length 0.75 must stay, which gives zero short segments, one path and `Changed` equal to false. I choose 0.5 and 0.75 because both are exact in binary floating point, so the equality case tests the comparison and not rounding. A value such as 0.1 could make the result depend on how the length is computed. The inclusive comparison is the intended rule as I understand it, but `Clean` itself still has to be checked against it.

All of this stays within the tests, and no existing assertion is loosened. The indexes rely on the output keeping the input order, which the existing use of `Paths[2]` for the trimmed line already assumes. I also assume that an unchanged path is still returned in `Paths`, which is probably so, since the result is presumably meant to replace the whole input. If either new case fails, the cleanup should be examined before the expectation is changed.

@@ -35,6 +35,12 @@
         Assert.Equal(1, result.Overlaps);
         Assert.True(result.Changed);
         Assert.Equal(3, result.Paths.Count);
+        var before = result.Paths[0].Segments.Single();
+        Assert.Equal(0, before.StartPoint.X, 9);
+        Assert.Equal(10, before.EndPoint.X, 9);
+        var after = result.Paths[1].Segments.Single();
+        Assert.Equal(0.05, after.StartPoint.Y, 9);
+        Assert.Equal(5, after.EndPoint.Y, 9);
         var kept = result.Paths[2].Segments.Single();
         Assert.Equal(10, kept.StartPoint.X, 9);
         Assert.Equal(14, kept.EndPoint.X, 9);
@@ -44,6 +50,39 @@
     public void NegativeThresholdIsRefused()
     {
         Assert.Throws<System.ArgumentOutOfRangeException>(() => CurveCleanup.Clean(new List<CurvePath>(), -1, false));
+    }
+
+    /// <summary>
+    /// With overlap removal off only the short line goes; the partly covered line stays whole.
+    /// </summary>
+    [Fact]
+    public void OverlapsAreKeptWhenNotRequested()
+    {
+        var first = Path(false, (0, 0), (10, 0), (10, 0.05), (10, 5));
+        var second = Path(false, (6, 0), (14, 0));
+
+        var result = CurveCleanup.Clean(new List<CurvePath> { first, second }, 0.1, overlaps: false);
+
+        Assert.Equal(1, result.ShortSegments);
+        Assert.Equal(0, result.Overlaps);
+        Assert.Equal(3, result.Paths.Count);
+        var whole = result.Paths[2].Segments.Single();
+        Assert.Equal(6, whole.StartPoint.X, 9);
+        Assert.Equal(14, whole.EndPoint.X, 9);
+    }
+
+    [Theory]
+    [InlineData(0.5, 1, 2)]
+    [InlineData(0.75, 0, 1)]
+    public void LineAsLongAsTheThresholdIsRemoved(double length, int removed, int paths)
+    {
+        var path = Path(false, (0, 0), (10, 0), (10, length), (10, 5));
+
+        var result = CurveCleanup.Clean(new List<CurvePath> { path }, 0.5, overlaps: false);
+
+        Assert.Equal(removed, result.ShortSegments);
+        Assert.Equal(removed > 0, result.Changed);
+        Assert.Equal(paths, result.Paths.Count);
     }
 }
 
